The condition check test on /Any/CheckConditionEx proves little about conditions joined with `&&`. The only joined condition it sends is expected to give 1, which is also the answer for a condition that cannot be read, so a service that failed to understand `&&` would still pass. Joined conditions and string comparisons that must come out false should be covered too, each reported separately.

The service gives 1 both when a condition is true and when it cannot be read, as the last assertion with `[no_field] = 1` shows. That makes 1 a weak expectation: it cannot separate a correct evaluation from a failed parse. Only 0 proves that the condition was really read. At present the sole expectation of 0 is `2 < 1`, a single numeric comparison, so neither `&&` nor `==` on quoted strings is ever shown to be understood.

Take `2 > 1 && 'a' == 'a'`, which the present test sends. A working evaluator gives 1, an evaluator that rejects `&&` falls back to 1, and one that stops after the first comparison gives 1 as well; all three pass. With `2 > 1 && 'a' == 'b'` the correct answer is 0, while both faulty evaluators still give 1 and fail. Likewise `2 < 1 && 'a' == 'a'` catches an evaluator that looks only at the last part, and `'a' == 'b'` alone shows whether string equality is read at all, which helps to tell the two causes apart.

I put these into a theory with one row per condition instead of adding more assertions to the existing fact. A fact stops at its first failed assertion, so a broken string comparison would hide the state of the joined ones. With separate rows the set of failing conditions points at the cause. The theory expects 0 throughout and needs no expected-value parameter, because a row expecting 1 would bring back the very ambiguity I want to remove.

The posting code is a local function inside the fact, out of reach for a second test. I move it to a private `CheckAsync` on the class that takes the session id as well, rather than copying it. It still posts the same JSON body with the same encoding and content type and parses the bare integer. The existing three assertions keep their conditions and expected values; the unreadable case stays there, since it documents a deliberate answer. Each theory row opens its own session, just as the fact does.

I stay with the operators the test already uses, and leave out `||`, negation and brackets, because nothing here establishes that the service accepts them. The one step beyond is a chain of three parts, `2 > 1 && 'a' == 'a' && 3 < 2`, where only the last is false; it guards against an evaluator that handles just one `&&`. The expected zeros follow from ordinary logic, but they still have to be checked against the running service. If a row gives 1, that is probably a condition silently taken as unreadable, and the service should be looked at rather than the expectation loosened.

@@ -31,6 +31,14 @@
             m_host = host;
         }
 
+        // Posts the condition as JSON. The body of the answer is a bare integer, 1 or 0.
+        private async Task<int> CheckAsync(string clientId, string condition)
+        {
+            var response = await m_host.SendAsync(clientId, HttpMethod.Post, "/Any/CheckConditionEx",
+                new StringContent(new JObject { ["Condition"] = condition }.ToString(), System.Text.Encoding.UTF8, "application/json"));
+            return int.Parse(await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task ServiceModuleRunsTheModeOverTheRowsCheckedInTheList()
         {
@@ -132,18 +140,23 @@
         {
             var clientId = await m_host.OpenSessionAsync();
 
-            // Posts the condition as JSON. The body of the answer is a bare integer, 1 or 0.
-            async Task<int> CheckAsync(string condition)
-            {
-                var response = await m_host.SendAsync(clientId, HttpMethod.Post, "/Any/CheckConditionEx",
-                    new StringContent(new JObject { ["Condition"] = condition }.ToString(), System.Text.Encoding.UTF8, "application/json"));
-                return int.Parse(await response.Content.ReadAsStringAsync());
-            }
-
-            Assert.Equal(1, await CheckAsync("2 > 1 && 'a' == 'a'"));
-            Assert.Equal(0, await CheckAsync("2 < 1"));
+            Assert.Equal(1, await CheckAsync(clientId, "2 > 1 && 'a' == 'a'"));
+            Assert.Equal(0, await CheckAsync(clientId, "2 < 1"));
             // A condition on an unknown field cannot be read, and it gives 1.
-            Assert.Equal(1, await CheckAsync("[no_field] = 1"));
+            Assert.Equal(1, await CheckAsync(clientId, "[no_field] = 1"));
+        }
+
+        [Theory]
+        [InlineData("'a' == 'b'")]
+        [InlineData("2 > 1 && 'a' == 'b'")]
+        [InlineData("2 < 1 && 'a' == 'a'")]
+        [InlineData("2 > 1 && 'a' == 'a' && 3 < 2")]
+        public async Task ConditionWithAFalsePartIsReadAndGivesFalse(string condition)
+        {
+            var clientId = await m_host.OpenSessionAsync();
+
+            // An unreadable condition gives 1, so only 0 proves that the whole condition was read.
+            Assert.Equal(0, await CheckAsync(clientId, condition));
         }
 
         [Fact]
